On builds without the platform exit dialog, including every non-agent build, one tap of the Android back key (Escape) closes the game at once. There is no warning or confirmation. A stray back press during a match throws the player out of the session. We want the familiar mobile behaviour instead: the first press shows a short on-screen hint, and only a second press within a couple of seconds quits. The hint clears by itself if no second press comes, and going to the background cancels a pending exit. Agent builds that use the platform exit dialog keep it.

Today the `Update` method checks `Input.GetKeyUp(KeyCode.Escape)` every frame. If the build is an agent build and the SDK reports support for `FUNC_showPlatformExitDialog`, the platform's own dialog opens. Otherwise the else branch calls `Application.Quit()` straight away. Non-agent builds, and agent builds whose platform lacks that function, have no confirmation step at all. On Android the back key arrives as Escape, and it sits right next to where thumbs rest. One accidental press ends the app, match in progress or not.

The fix is a two-step exit on that else branch only. The first press arms a pending exit and records when it happened. A second press within a fixed window quits. If the window passes with no second press, the pending state clears. The platform dialog branch stays as it is, because that dialog already is a confirmation, and putting a second layer in front of it would be odd.

The state is small: one float holding the time of the arming press, with a negative value meaning nothing is pending, and one constant for the window length, two seconds. I use `Time.realtimeSinceStartup` rather than `Time.time`. `Time.time` follows `Time.timeScale`, and a game with cutscenes and match flow may well slow or freeze the time scale. With a scale of zero the window would never expire, and a press minutes later would still count as the second one. Real time since startup does not care about the scale.

Take two example inputs. First, presses at 10.0 s and 11.5 s of real time. The present code quits at 10.0 s. The new code arms at 10.0 s, sees 11.5 − 10.0 = 1.5 ≤ 2.0 on the second press and calls `Application.Quit()`. Second, presses at 10.0 s and 12.5 s. The present code again quits at 10.0 s. The new code arms at 10.0 s, and the expiry check in a frame just after 12.0 s finds the gap above 2.0 and clears the state. The press at 12.5 s then arms a fresh exit instead of quitting.

The boundary needs care. The quit test uses "less than or equal to the window" and the expiry test uses "strictly greater than", so at exactly 2.0 s the state is still armed and a press there quits. Within `Update` the Escape check runs before the expiry check. So in any one frame a press is judged against the state left by the previous frame, never against a state that was just cleared in that same frame. `Singleton<GameModule>.Instance.Update ()` still runs after both, every frame, as before.

The user needs to see that the first press did something, otherwise it feels like the key is broken. The codebase has a `UIManager` and NGUI-style roots, but this component knows nothing of their popup API, and a new prefab would drag assets into a code change. So I draw the hint with Unity's immediate-mode GUI in an `OnGUI` method on this component. `UnityEngine` is already imported and GUI draws over the camera output, so the hint shows whichever scene is loaded. `OnGUI` returns at once when nothing is pending, so normal frames pay almost nothing.

The hint is a box in the lower part of the screen, half the screen wide, centred horizontally. Its font size is scaled from `Screen.height / 24` with a floor of 12. The box height is two and a half times the font size, so it stays readable on both small and large phones. The `GUIStyle` is built lazily inside `OnGUI`, because `GUI.skin` may only be touched there, and then reused. The text is Chinese, matching the rest of the game's strings: "再按一次返回键退出游戏".

Pausing needs a rule too. If the player presses back once and the app then goes to the background, a pending exit could survive, and with real time it may have expired or not depending on the platform. The intent is plainer if backgrounding simply cancels it. So `OnApplicationPause` clears the pending state when `paused` is true, and still forwards to `GameModule` exactly as now. I also add `OnApplicationFocus`, which clears it when focus is lost. This covers system dialogs and overlays that steal focus without a full pause. Nothing else in this component handles focus, so there is no clash.

`OnApplicationQuit` stays as it is: the network managers are destroyed and `ReleaseSDKAndExitApp` runs on agent builds. The quit itself still goes through `Application.Quit()`, so that teardown path is the same. Before quitting, the pending state resets to negative. This matters in the editor, where `Application.Quit()` does nothing. A third press there starts over instead of quitting repeatedly. The header comment says Update "handles the Escape key". It gets a sentence on the double press and the hint so it stays true.

Callers are untouched. Other parts of the game use `GameCenter.instance` only to start and stop coroutines and to add `GameStarter`. Tests create the component with `AddComponent<GameCenter>()` and assign `instance` directly. None of that touches the new private fields or methods. The new members are private, and `OnGUI` and `OnApplicationFocus` are Unity messages. An `AudioTests` holder named "GameCenter" does not carry this component, so it is unaffected.

Edge cases also include the agent build whose SDK lacks the dialog function. It now gets the double press as well, which is what we want, because today it has the same one-tap quit. A held key does not repeat, because `GetKeyUp` fires once per release. Two very fast taps, a frame or two apart, quit at once, which matches how the pattern works in other mobile apps.

A test should pin down the timing rules without a real device. A press, then a second press 1.5 s later, should quit. A press, then a second press 2.5 s later, should only re-arm. A press followed by pause, then a press, should only re-arm. The hint should render only while a press is pending. Since the time source is `Time.realtimeSinceStartup`, this probably needs a play-mode test that waits real seconds, or a later refactor that passes in the current time, which this change does not take on.

@@ -2,8 +2,9 @@
  * Unity entry component that boots the client. Awake sets the static instance, starts analytics
  * and, on agent builds, the platform SDK. It then initializes the managers, adds the runtime
  * components to its own GameObject and goes to login. Update handles the Escape key and drives
- * GameModule each frame, while quit and pause are passed on to the network managers, the SDK and
- * GameModule.
+ * GameModule each frame; without the platform exit dialog, Escape has to be pressed twice within a
+ * short window to quit, and a hint is drawn on screen in between. Quit and pause are passed on to the
+ * network managers, the SDK and GameModule.
  */
 using UnityEngine;
 using System.Timers;
@@ -15,6 +16,12 @@
 public class GameCenter : MonoBehaviour
 {
     public static GameCenter instance;
+
+	// Seconds within which a second Escape press quits the game.
+	private const float EXIT_CONFIRM_WINDOW = 2.0f;
+	// Real time of the first Escape press, or a negative value when no exit is pending.
+	private float exitRequestTime = -1f;
+	private GUIStyle exitTipStyle;
     
 	#region Init
 	void Awake()
@@ -64,6 +71,54 @@
 	
 	
 	
+	#region ExitConfirm
+	// Arms the exit on the first press and quits on a second press inside the window.
+	// Real time is used so that a changed Time.timeScale does not stretch or freeze the window.
+	void RequestExit()
+	{
+		float now = Time.realtimeSinceStartup;
+		if (exitRequestTime >= 0f && now - exitRequestTime <= EXIT_CONFIRM_WINDOW)
+		{
+			exitRequestTime = -1f;
+			Application.Quit();
+		}else
+		{
+			exitRequestTime = now;
+		}
+	}
+
+	void ExpireExitRequest()
+	{
+		if (exitRequestTime >= 0f && Time.realtimeSinceStartup - exitRequestTime > EXIT_CONFIRM_WINDOW)
+		{
+			exitRequestTime = -1f;
+		}
+	}
+
+	void CancelExitRequest()
+	{
+		exitRequestTime = -1f;
+	}
+
+	void OnGUI()
+	{
+		if (exitRequestTime < 0f)
+		{
+			return;
+		}
+		if (exitTipStyle == null)
+		{
+			exitTipStyle = new GUIStyle(GUI.skin.box);
+			exitTipStyle.alignment = TextAnchor.MiddleCenter;
+		}
+		exitTipStyle.fontSize = Mathf.Max(12, Screen.height / 24);
+		float width = Screen.width * 0.5f;
+		float height = exitTipStyle.fontSize * 2.5f;
+		Rect rect = new Rect((Screen.width - width) * 0.5f, Screen.height * 0.8f - height * 0.5f, width, height);
+		GUI.Box(rect, "再按一次返回键退出游戏", exitTipStyle);
+	}
+	#endregion
+
 	#region Update
 	void Update()
     {
@@ -76,10 +131,11 @@
 				FNSdk.Instance().ShowExitDialog();
 			}else
 			{
-	            Application.Quit();
+	            RequestExit();
 			}
         }
 
+		ExpireExitRequest();
 		Singleton<GameModule>.Instance.Update ();
     }
 
@@ -94,7 +150,19 @@
 
 	public void OnApplicationPause(bool paused)
 	{
+		if (paused)
+		{
+			CancelExitRequest();
+		}
 		Singleton<GameModule>.Instance.OnApplicationPause (paused);
+	}
+
+	void OnApplicationFocus(bool focus)
+	{
+		if (!focus)
+		{
+			CancelExitRequest();
+		}
 	}
 	#endregion
 
